A form that shows the looping card carousel cannot tell when a scroll has finished. The only notification fires per card and carries a card and a direction, so a form that wants to refresh its details for the chosen item has to keep asking. Let a form be told once, with the item's data, when the carousel comes to rest with a different item in the middle. It should stay silent while cards move or a finger is down, when the same item ends up in the middle, when a list or selection is loaded from code, and when the middle card is hidden.

The carousel has one outgoing hook today, OnCardItemChanged, whose delegate takes a UIItemSimple and an isScrollLeft flag. That is a message about one card and a direction, which suits loading data into a card but not answering which item the player has chosen. A form wants the second answer, and it wants it at one moment: when the movement is over.

The forms that use this carousel start one-step scrolls from code and separately ask it for the selected data; one of them casts the answer to UIMapData. Without a signal, the asking has to be timed by guesswork. Asked too early, the answer probably describes no item at all, because the cards are still between positions. I therefore want the carousel to say when the answer is ready and hand over the data itself.

Reusing OnCardItemChanged is tempting and wrong. Its signature has no place for the settled data, and it is probably already taken by the carousel's own card loading, so a form assigning to it could break the ring. Raising something from the one-step scroll methods is no better, since they only start a tween, and a drag with a fling never goes through them. A separate public delegate, OnSelectSettled, leaves existing callers as they are: they assign nothing to it, and a null check covers that.

The right place to detect rest is the end of Update, where mLastScrollValue is brought up to date. At that point any difference between it and mScrollValue means the carousel moved this frame, whatever caused it. I record that in mSettlePending before the assignment wipes out the difference. The check that follows then needs three things: a pending movement, no tween running according to mTweenMoveTo, and no finger down. The flag is sticky on purpose, because rest may be recognised in a later frame than the last movement, for instance when a drag ends exactly on a whole slot and the release starts no tween.

Having no tween is not enough by itself, since a scroll can be stopped between two slots. So I also compare mScrollValue with its rounded value. If it stands at 3.4, rounding gives 3, the values differ, and nothing is reported; the pending flag stays set, so a later tween to a whole slot still produces the report. I prefer this to testing whether some card's m_t is exactly 3, because m_t is probably the product of a division and a multiplication and could miss 3 by a rounding error.

Take a scroll from 2 to 3 with item A in the middle and B next. In a frame where the value is 2.6, the present code merely stores 2.6 in mLastScrollValue, and when the value reaches 3 it stores 3; no outsider learns anything from either. With the new check, the frame at 2.6 sets the pending flag and returns because the tween is running. The frame that reaches 3 with the tween finished passes every condition, finds B where A was remembered, and raises the callback once with B. The next frame has nothing pending.

Now take a drag from 3 to 3.4 and back to 3. The movement is pending, but the middle data is still the remembered object, so the callback stays quiet. The comparison is by reference, so if a list holds the same object twice, going from one occurrence to the other also counts as no change. That seems right for a form that would only redraw the same details.

Init has to take part, because it fills the cards and thereby decides the starting selection. It already scans for the card whose m_t lies between 2.5 and 3.5 to set mLastMiddleItemIndex. I move that scan into FindMiddleItemIndex, with the same bounds and the same fallback of 0, so Init and the rest check agree on which card is in the middle. Init then remembers that card's data without raising anything, since code that loads a list or picks an item already knows what it asked for.

Short lists need some care, as cards without data are probably left inactive and may hold data from an earlier list. GetShownData returns null for an inactive card, and the check treats null as nothing to report. The finger flag has its own trap: if the carousel is disabled during a press, the release may never arrive, and the flag would then silence later reports. Clearing mDragPressed in OnDisable prevents that. The order inside the check also matters: the flag and the remembered data are updated before the callback runs, so a handler that selects another item does not have its new state overwritten.

A test should pin down one call with the right data after a one-step scroll, none during the movement, none after a drag that returns to its start, none from loading a list, and one after the release when a drag ends on a whole slot. A scroll stopped at 3.4 and later completed should give exactly one call, at the end. I would also check a list with fewer items than cards, where a hidden card in the middle must not be announced.

@@ -15,6 +15,13 @@
     public delegate void CardItemChangedDelegate(UIItemSimple cardItem, bool isScrollLeft);
     public CardItemChangedDelegate OnCardItemChanged;
 
+    /// <summary>
+    /// Raised once when the carousel comes to rest with a different item in the middle. It is not
+    /// raised for items placed there by DataProvider, SetSelectItem or Init.
+    /// </summary>
+    public delegate void SelectSettledDelegate(object selectData);
+    public SelectSettledDelegate OnSelectSettled;
+
     //cardItem数组按照从左到右的顺序排列
     public UIItemSimple[] ui_mCardItem;
     public float m_cardIconScale = 1f;
@@ -39,6 +46,11 @@
     bool mTweenMoveTo = false;
     float mTweenScrollValue = 0f;
     float mTweenSpeed = 0f;
+
+    // Set by any scroll movement and cleared when the carousel comes to rest on a whole slot.
+    bool mSettlePending = false;
+    bool mDragPressed = false;
+    object mSettledData = null;
     Bounds mCenterArea;
 
     float mScreenFactor = 1f;
@@ -280,15 +292,27 @@
         }
 
         mCardItemChangeList.Clear();
-        mLastMiddleItemIndex = 0;
+        mLastMiddleItemIndex = FindMiddleItemIndex();
+        // The caller chose this item, so it is remembered without being reported.
+        mSettledData = GetShownData(ui_mCardItem[mLastMiddleItemIndex]);
+    }
+
+    int FindMiddleItemIndex()
+    {
         for (int i = 0; i < ui_mCardItem.Length; i++)
         {
             if (ui_mCardItem[i].m_t <= 3.5 && ui_mCardItem[i].m_t >= 2.5)
             {
-                mLastMiddleItemIndex = i;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // A hidden card may still hold data of an earlier list, so it counts as having none.
+    static object GetShownData(UIItemSimple cardItem)
+    {
+        return cardItem.gameObject.activeSelf ? cardItem.GetData() : null;
     }
 
     /// <summary>
@@ -514,7 +538,35 @@
             }
         }
 
+        mSettlePending |= mLastScrollValue != mScrollValue;
         mLastScrollValue = mScrollValue;
+        CheckSelectSettled();
+    }
+
+    void CheckSelectSettled()
+    {
+        if (!mSettlePending || mTweenMoveTo || mDragPressed)
+            return;
+        // A scroll stopped between two slots stays pending until it reaches a whole one.
+        if (mScrollValue != (float)Math.Round(mScrollValue))
+            return;
+
+        mSettlePending = false;
+        object selectData = GetShownData(ui_mCardItem[FindMiddleItemIndex()]);
+        if (selectData == null || selectData == mSettledData)
+            return;
+
+        mSettledData = selectData;
+        if (OnSelectSettled != null)
+        {
+            OnSelectSettled.Invoke(selectData);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the object is disabled during a press.
+        mDragPressed = false;
     }
 
     int mCurrentShowTowerCardIndex = 0;
@@ -556,6 +608,7 @@
 
     void HandleDragButtonPress(GameObject go, bool state)
     {
+        mDragPressed = state;
         if (state)
         {
             mDragButtonDis = 0;
